The wrapper tests check the ideal-gas behaviour behind the stream calculator only on the pressure side. Standard flow is set through the wrapper at a single molecular weight and a single base condition. The base temperature passed to the flow conversion is never varied. Gas properties are compared only across a pressure change, never across a temperature change. A wrong or ignored base temperature, or a density that does not track the set temperature, would pass the suite today. The tests should pin how standard flow and gas density depend on the base conditions and on the set temperature.

Apart from creating the calculator directly in its constructor, the suite reaches the calculator only through the wrapper's free functions, plus direct reads of `CalculationFlowrate`, `CalculationTemperature` and the other calculator properties. For flow, `StateSetThroughTheWrapperReadsBackWithinTheTruncatedFactorsDrift` sets 1 MMSCFD at MW 20, 14.7 psia and 520 °R. It asserts a calculator flowrate of 49.7857 and reads back 1.0. That is one point. It shows the arithmetic is right at that point, but not that the base pressure and base temperature arguments of `SetFlowMMSCFD` take part in it. It also does not show that the molecular weight drops out, which the conversion test claims for `ConvertFlow`.

`ConversionsGoBothWaysByFromUnitOnly` does vary the base pressure. Halving 14.7 to 7.35 halves the converted flow, because a standard volume at lower pressure holds fewer moles. The base temperature stays at 520.0 in every call. For an ideal gas, doubling the base temperature to 1040 should halve the moles in the same way. Nothing checks that, so a conversion that dropped the temperature term would go unnoticed.

`GasPropertiesFollowTheStateSet` holds 60 °F and doubles the absolute pressure. It then asserts that density doubles, that entropy falls by R/M·ln 2, and that enthalpy, viscosity and conductivity stay put. Those are exactly the ideal-gas pressure rules. The matching temperature rule is that at fixed pressure density goes as 1/T. It is never exercised, so density could ignore the set temperature entirely and still pass.

I want one purpose here: pin the temperature half of the ideal-gas scaling and widen the flow path across its arguments. A parametrised xunit `[Theory]` suits the wrapper flow check. Each row sets a flow of 2.0 MMSCFD at some MW and base condition. It expects the calculator flowrate to be twice a reference flowrate scaled by basePressure/14.7 and by 520/baseTemperature. It then reads back 2.0 to five places, as the existing test does. I take the reference from the calculator itself by first setting 1 MMSCFD at MW 20, 14.7 and 520. I do not hard-code 49.7857. That literal is good only to four decimals, and comparing a doubled value rounded to nine places against it would fail on rounding alone.

Examples under the new theory: row (16, 7.35, 520) expects 2 × ref × 0.5 = ref, about 49.79. Row (16, 14.7, 1040) expects the same, because the temperature term halves it instead. Rows (16, 14.7, 520) and (20, 14.7, 520) both expect 2 × ref. That pins that MW cancels through the wrapper as well as through `ConvertFlow`. A row at 44.01, 14.73 and 519.67 gives a non-round ratio, so a wrong order of multiplication or division would show. Today none of this is asserted.

In the conversion test, one more line beside the halved base-pressure case states that `ConvertFlow` at base temperature 1040 gives flow / 2.0 to nine places. It mirrors the existing line and its comment.

For gas properties, the test continues after the pressure doubling. It records `Calc.CalculationTemperature`, sets 240 °F, and expects density equal to 2 × before[0] × t60 / the new calculation temperature. Reading the temperature back from the calculator keeps the check independent of the truncated 0.5555 factor the wrapper uses. At 60 °F that is probably about 288.70 K and at 240 °F about 388.69 K. The expected density is then roughly 1.3544 × 0.7428 ≈ 1.006. I also assert that mass enthalpy and mass entropy both rise with temperature at constant pressure, which holds for any gas model. I leave viscosity and conductivity out, since their temperature trends depend on the correlation more than on ideal-gas law. The molecular weight should still read 16.043.

Edge cases: the theory and the gas test both go on ending through `Dispose`, so the mapped slot page is released as before. No existing assertion is loosened or removed. The new rows avoid zero base temperature and zero flow, where the scaling would divide by zero or say nothing.

@@ -70,6 +70,23 @@
 		Assert.Equal(1.0, Module1.GetFlowMMSCFD(W, 20.0, 14.7, 520.0), 5);
 	}
 
+	// Standard flow is an ideal-gas mole count: it scales as base pressure over base temperature
+	// and does not depend on the molecular weight.
+	[Theory]
+	[InlineData(16.0, 14.7, 520.0)]
+	[InlineData(20.0, 14.7, 520.0)]
+	[InlineData(16.0, 7.35, 520.0)]
+	[InlineData(16.0, 14.7, 1040.0)]
+	[InlineData(44.01, 14.73, 519.67)]
+	public void FlowSetThroughTheWrapperScalesWithTheBaseConditions(double mw, double basePressure, double baseTemperature)
+	{
+		Module1.SetFlowMMSCFD(W, 1.0, 20.0, 14.7, 520.0);
+		double reference = Calc.CalculationFlowrate;
+		Module1.SetFlowMMSCFD(W, 2.0, mw, basePressure, baseTemperature);
+		Assert.Equal(2.0 * reference * (basePressure / 14.7) * (520.0 / baseTemperature), Calc.CalculationFlowrate, 9);
+		Assert.Equal(2.0, Module1.GetFlowMMSCFD(W, mw, basePressure, baseTemperature), 5);
+	}
+
 	[Fact]
 	public void ConversionsGoBothWaysByFromUnitOnly()
 	{
@@ -84,6 +101,8 @@
 		Assert.Equal(2.0, Module1.ConvertFlow(null, 1, 0, 16.0, 14.7, 520.0, 2.0 * flow), 5);
 		// at lower base pressure the same standard volume holds less gas
 		Assert.Equal(flow / 2.0, Module1.ConvertFlow(null, 0, 1, 16.0, 7.35, 520.0, 1.0), 9);
+		// and at higher base temperature as well
+		Assert.Equal(flow / 2.0, Module1.ConvertFlow(null, 0, 1, 16.0, 14.7, 1040.0, 1.0), 9);
 	}
 
 	[Fact]
@@ -123,6 +142,13 @@
 		Assert.Equal(before[2], Module1.GetGasMassEnthalpy(W));
 		Assert.Equal(before[3], Module1.GetGasDynamicViscosity(W));
 		Assert.Equal(before[4], Module1.GetGasThermalConductivity(W));
+		// at fixed pressure the density goes as one over the absolute temperature
+		double t60 = Calc.CalculationTemperature;
+		Module1.SetTempF(W, 240.0);
+		Assert.Equal(2.0 * before[0] * t60 / Calc.CalculationTemperature, Module1.GetGasDensity(W), 9);
+		Assert.True(Module1.GetGasMassEnthalpy(W) > before[2]);
+		Assert.True(Module1.GetGasMassEntropy(W) > before[1] - 8.314462618 / 16.043 * Math.Log(2.0));
+		Assert.Equal(16.043, Module1.GetMolecularWeight(W));
 	}
 
 	[Fact]
